When a bug animation is stopped, its sound is cut off in the same instant. For a looping or drawn-out clip such as the sleeping bug, that is an audible break in the middle of the sound. Let whoever sets up a bug choose a length of time over which the sound dies away after a stop. The animation itself should still reset immediately. Bugs that don't use the setting must behave exactly as they do now, and a bug started again during or after a fade must sound at its normal volume.

Today StopAnimation rebinds the animator and then calls audioSource.Stop() directly. Nothing sits between full volume and silence, so a clip that is still sounding breaks off wherever it happens to be. The furniture code switches bugs on with SetAnimation and off with StopAnimation, so this abrupt end is probably a normal part of play and not a rare case.

The natural shape is a public float on the component, FadeOutSeconds, next to the other inspector settings. Its default of 0 means no fade, so existing scenes and bugs built from code keep their immediate stop. I prefer this to a parameter on StopAnimation because the right length depends on the bug and its clips, and existing callers can then stay as they are. The rebind stays where it is, ahead of the sound handling, so the picture resets at once either way.

The fade itself is a coroutine that lowers the source's volume each frame. Take a source playing at volume 0.8 with FadeOutSeconds at 2. Under the present lines the sound is gone as soon as StopAnimation runs. Under the new ones the volume is about 0.6 after half a second and about 0.4 after one second, and the source is stopped once the two seconds are used up. With FadeOutSeconds at 0 the same call goes straight to audioSource.Stop(), as now. I count unscaled time, because sound does not slow down with the game's time scale and a paused game would otherwise hold the fade half way.

The fade borrows the volume of the AudioSource, so it has to give it back. I remember the volume when the fade begins and restore it when the fade ends, for whatever reason it ends. Without that, a later animation that sets no volume of its own would probably play almost silently. The restore comes after the stop, so there is no blip at full volume at the end.

Starting an animation during a fade needs care. Animate only calls audioSource.Play() when SoundHelper.SoundEnabled is true. If I merely cancelled the fade and restored the volume, then with sound switched off the old clip would carry on at full volume with nothing left to stop it. So ending a fade early also stops the source, which leaves Animate in the same state as after an immediate stop. It does this right after activating the object, before anything else touches the animator or the source.

Deactivating the object is the other trap. Unity drops a game object's coroutines when it goes inactive, which would leave the volume lowered and the bookkeeping claiming that a fade is still running. An OnDisable that ends the fade covers this, and it also covers disabling only the component, where the coroutine would otherwise keep going. The consequence is that a caller who hides the bug straight after stopping it hears no fade, which seems right for something that has disappeared. Starting a coroutine on an inactive object is an error in Unity, so StopAnimation only fades when the component is active and enabled, and stops at once otherwise.

Two smaller cases remain. If nothing is playing there is nothing to fade, so the immediate path applies. If StopAnimation is called again while a fade is running, the running fade simply carries on; beginning afresh would record the already lowered volume as the normal one and stretch the tail. The length is handed to the coroutine when it starts, so changing the setting half way does not make the volume jump. The comment at the top of the class says that stopping stops the sound, and it needs to mention the fade.

A play mode test should pin down that a zero setting leaves the source not playing right after StopAnimation, and that a positive one leaves it playing at a falling volume and then stopped with its original volume back. It should also restart the bug in mid-fade, once with sound enabled and once without, and deactivate it in mid-fade, checking the volume each time. With sound disabled the source must be silent after the restart.

@@ -1,8 +1,10 @@
 /*
  * Plays one of a small set of named bug animations together with a matching sound. Assigning
  * BugAnimation, directly or through SetAnimation, immediately activates the object and plays the
- * animation. StopAnimation rebinds the animator and stops the sound.
+ * animation. StopAnimation rebinds the animator and stops the sound, at once or faded out over
+ * FadeOutSeconds.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,9 +28,18 @@
 
     public bool LoopAudio;
 
+    /// <summary>
+    /// Time over which StopAnimation fades the sound out. At 0 the sound stops at once.
+    /// </summary>
+    public float FadeOutSeconds;
+
     private Animator Animator;
 
     private AudioSource audioSource;
+
+    // The running fade, or null, and the volume to restore when it ends.
+    private Coroutine fadeOut;
+    private float volumeBeforeFade;
 
     public UnityEvent SleepAnimationEnter;
     public UnityEvent SleepAnimationExit;
@@ -72,12 +83,22 @@
         }
         // Rebind returns the animator to its default state and parameter values.
         Animator.Rebind();
-        audioSource.Stop();
+        if (FadeOutSeconds <= 0f || !audioSource.isPlaying || !isActiveAndEnabled)
+        {
+            EndFadeOut();
+            audioSource.Stop();
+        }
+        else if (fadeOut == null)
+        {
+            volumeBeforeFade = audioSource.volume;
+            fadeOut = StartCoroutine(FadeOut(FadeOutSeconds));
+        }
     }
 
     private void Animate()
     {
         this.gameObject.SetActive(true);
+        EndFadeOut();
         // The state named exactly like the enum value is started on every layer, so each layer
         // needs a state of that name.
         for (int i = 0; i < Animator.layerCount; i++)
@@ -113,4 +134,33 @@
             audioSource.Play();
         }
     }
+
+    // Deactivating the object kills its coroutines, so the volume has to be restored here.
+    private void OnDisable()
+    {
+        EndFadeOut();
+    }
+
+    private IEnumerator FadeOut(float duration)
+    {
+        for (float left = duration; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            audioSource.volume = volumeBeforeFade * left / duration;
+            yield return null;
+        }
+        EndFadeOut();
+    }
+
+    // Stops the fading sound and restores the volume. Does nothing when no fade is running.
+    private void EndFadeOut()
+    {
+        if (fadeOut == null)
+        {
+            return;
+        }
+        StopCoroutine(fadeOut);
+        fadeOut = null;
+        audioSource.Stop();
+        audioSource.volume = volumeBeforeFade;
+    }
 }
